When a page anchor lookup by name or by pane name finds nothing and the service leaves the result list unset, the response goes out with PageAnchors marked as nil. The receiver then holds null where the contract promises a list, and simply looping over the result fails. Both name-based responses should always carry a list: no match means an empty one, whether the response is being written or read. Callers will notice that a nil PageAnchors element becomes an empty element. Populated lists, namespaces, element names and their order must stay as they are.

The header comment says the two name-based lookups answer with a list of DCPageAnchor. In GetPageAnchorsByNameResponse and GetPageAnchorsByPaneNameResponse, though, PageAnchors is a bare public field with nothing giving it a value, so a new response holds null until someone assigns it. The only protection is IsRequired = true, and that is weaker than it looks. It insists that the element is present, not that it has content.

DataContractSerializer writes a null reference member as an element carrying the nil attribute, because default values are emitted unless a member says otherwise. On the reading side that element counts as present, so IsRequired is satisfied and the field ends up null. "Nothing matched" therefore has two possible shapes, an empty list and a null one, and which one arrives depends on how the service code happens to fill the response. The contract itself should settle that, since both ends rely on it.

The obvious small fix is a field initializer, but it covers only part of the problem. It helps when the service constructs a response and never touches PageAnchors, yet it does nothing if the service assigns null explicitly. It also has no effect on reading, because DataContractSerializer creates the object without running constructors or initializers. Setting EmitDefaultValue to false is worse: with a required member, a null value then makes serialization throw instead of giving an empty answer.

So I use the serializer's own callbacks. An OnSerializing method replaces a null PageAnchors with an empty list just before writing, whatever route led to the null. An OnDeserialized method does the same after reading, which matters when the sender is a service that still emits nil. They have to be two methods, because the serializer refuses one method carrying two different callback attributes. Each response class gets its own pair; a shared base class would bring inheritance into the data contracts for the sake of a few lines.

Take a by-name response whose PageAnchors was never assigned. Under the present lines it is written as a PageAnchors element with nil set to true, and a receiver using the same class reads back null, so a foreach over it throws NullReferenceException. Under the new lines the element is written empty and the receiver gets a list with Count 0. A response holding two anchors skips the null check's body in both directions, so both anchors travel in the same order as before.

The wire contract keeps its shape. The namespaces, the member name, IsRequired and Order = 0 are untouched, and callback methods are not data members, so they add nothing to the schema. The field type is still List of DCPageAnchor; I only import System.Collections.Generic so that the new allocations and the field read cleanly. One visible side effect is that serializing a response with a null list leaves an empty list in that same object afterwards. I accept that, since the instance is probably discarded once it is sent.

I leave the lookup by id alone. It answers with a single DCPageAnchor, and there is no empty value that could stand for "not found" without inventing an anchor. The header comment does need to grow, because its remark about IsRequired invites the belief that a required list can never arrive as null. It should say that nil gets past that check and that the list responses deal with it themselves.

Tests should go through DataContractSerializer for both response types. One case serializes an unassigned response and asserts that the PageAnchors element is there without a nil attribute. Another feeds in a message whose PageAnchors is nil and expects an empty list. A third round-trips a populated list and compares count and order. A message with no PageAnchors element at all should still be rejected, which shows that the callbacks have not loosened the required check. It still has to be checked whether any consumer compares the result with null to detect no match.

@@ -4,8 +4,11 @@
  * URI, separate from the other operations' URIs. Every member is marked IsRequired, so
  * DataContractSerializer rejects a message that leaves out any element. Order fixes the element
  * sequence on the wire. The id lookup answers with a single DCPageAnchor, and the two name-based
- * lookups answer with a list of them.
+ * lookups answer with a list of them. IsRequired still lets a null list through as a nil element,
+ * so both list responses replace a null list with an empty one before writing and after reading:
+ * no match is always an empty list.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Telravex.Acs.Services.Content.PageAnchors.Operations
@@ -44,7 +47,25 @@
     public class GetPageAnchorsByNameResponse
     {
         [DataMember(IsRequired = true, Order = 0)]
-        public System.Collections.Generic.List<DCPageAnchor> PageAnchors;
+        public List<DCPageAnchor> PageAnchors;
+
+        [OnSerializing]
+        private void ReplaceNullListBeforeWriting(StreamingContext context)
+        {
+            if (PageAnchors == null)
+            {
+                PageAnchors = new List<DCPageAnchor>();
+            }
+        }
+
+        [OnDeserialized]
+        private void ReplaceNullListAfterReading(StreamingContext context)
+        {
+            if (PageAnchors == null)
+            {
+                PageAnchors = new List<DCPageAnchor>();
+            }
+        }
     }
 
     [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/GetPageAnchorsByPaneName")]
@@ -64,6 +85,24 @@
     public class GetPageAnchorsByPaneNameResponse
     {
         [DataMember(IsRequired = true, Order = 0)]
-        public System.Collections.Generic.List<DCPageAnchor> PageAnchors;
+        public List<DCPageAnchor> PageAnchors;
+
+        [OnSerializing]
+        private void ReplaceNullListBeforeWriting(StreamingContext context)
+        {
+            if (PageAnchors == null)
+            {
+                PageAnchors = new List<DCPageAnchor>();
+            }
+        }
+
+        [OnDeserialized]
+        private void ReplaceNullListAfterReading(StreamingContext context)
+        {
+            if (PageAnchors == null)
+            {
+                PageAnchors = new List<DCPageAnchor>();
+            }
+        }
     }
 }
